Several outcomes that count as success still deserve a second look from a field technician: service already connected or already disconnected, switch already armed, switch already open and now disarmed, already in geo mode, and above all a disconnection with load side voltage still present. Today they get exactly the same blue as a clean success, so a glance at the color hides them. Pages should be able to choose a separate color for these six outcomes on the status color converter. As long as nobody chooses one, every status must keep the color it has now.

The converter compares the bound status with resource strings in one long condition, and any match returns Color.DeepSkyBlue. That condition mixes two sorts of outcome. ServiceConnectionComplete and ServiceDisconnectionComplete say that the requested action was carried out. ServiceWasAlreadyConnected, ServiceWasAlreadyDisconnected, SwitchWasAlreadyArmed, SwitchAlreadyOpen_NowDisarmed and AlreadyInGeoMode say, by their names, that the device was already in a given state before the command. DisconnectedButLoadSideVoltagePresent is the most telling one: the disconnection is treated as a success, yet there is voltage on a side where a technician probably expects none. The color carries none of that.

I want a page to be able to set these six apart without a change for anyone else. The application registers one converter with a parameterless constructor under the class name, and a test calls Convert with null for both the parameter and the culture. Both have to go on working as they are. So the new color is a settable property, AttentionColor, that starts out as Color.DeepSkyBlue. The constructor stays parameterless, the Convert signature stays the same, and an instance nobody configures returns the same blue for the six outcomes as before.

I considered passing the color through the converter parameter. It would work per binding, but a parameter arrives as a plain object, so I would have to decide what to do with a string, a Color or something unusable, and each binding would have to repeat the choice. A typed property avoids that. Making orange the fixed color for everybody would be shorter still, but it would alter pages whose design I have not checked, so the choice belongs to the page. One consequence should be kept in mind: the registered instance is shared, so setting the property there affects every page that uses that key. A page that wants its own color should declare its own converter instance.

The six comparisons move out of the long condition into a small private method, NeedsSecondLook, which is asked first and leads to AttentionColor. Leaving them in the old condition as well would be harmless but dead, because the earlier test always catches them, and it would suggest that they still return the fixed blue. The remaining condition keeps its other entries in their order. The comment beside it now says that it covers the valve flow settings and the no-events status, since the "already" states are no longer there, and the header gains a sentence about the six texts. Its count of twenty resource strings still holds, because the comparisons are only divided between two places.

Take a value equal to Resources.Enum_PassFailErrorCode_DisconnectedButLoadSideVoltagePresent. Under the present lines it gives Color.DeepSkyBlue. Under the new ones an unconfigured converter also gives Color.DeepSkyBlue, while one with AttentionColor set to Color.Orange gives Color.Orange. A value equal to Resources.Enum_PassFailErrorCode_ServiceConnectionComplete gives Color.DeepSkyBlue before and after, whatever AttentionColor holds, because NeedsSecondLook does not match it.

The comparison itself does not change: status.Equals is still dispatched on the value's own type, so a string has to match the resource text exactly, including case. One corner is worth a thought. If a translation ever gave one of the six texts the same wording as a plain success, the two could not be told apart by their text, and the second-look color would win because it is tested first. With the default color that makes no visible difference, and with a configured one I prefer erring towards drawing attention.

Tests should pin down three things. With a fresh converter, each of the six texts gives Color.DeepSkyBlue, which protects the existing pages. With AttentionColor set to something distinct, each of the six gives that color. With the same setting, a plain success such as ServiceDisconnectionComplete, a valve flow text and NoEventsAvailable stay Color.DeepSkyBlue, and null and an unknown text still give red, as the header promises.

@@ -2,7 +2,7 @@
  * Colors a pass/fail status text blue for success-like outcomes and red for everything else. The
  * bound value is compared with Equals against twenty resource strings, so it must carry the same
  * text as the current resources. A null value, or a value whose Equals matches none of them, gets
- * red.
+ * red. Six of the success-like texts take their color from AttentionColor, which is blue unless set.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,13 @@
     /// </summary>
     public class StatusToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Color of a success-like outcome that calls for a second look: the device was already in the
+        /// state concerned, or load side voltage is present after a disconnection. Starts out as the
+        /// success color, so these outcomes look like any other success until a color is set.
+        /// </summary>
+        public Color AttentionColor { get; set; } = Color.DeepSkyBlue;
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -23,15 +30,18 @@
             {
                 var status = value;
                 // Equals is dispatched on the value's own type, so a string value must match one
-                // entry's text exactly, including case. The success list also covers "already"
-                // states, valve flow settings from 10 to 90 percent and the no-events status.
+                // entry's text exactly, including case. Outcomes that call for a second look are
+                // tested first, because they have a color of their own.
+                if (NeedsSecondLook(status))
+                {
+                    return AttentionColor;
+                }
+                // The success list also covers valve flow settings from 10 to 90 percent and the
+                // no-events status.
                 if (status.Equals(Resources.Enum_PassFailErrorCode_Success)
                 || status.Equals(Resources.Enum_PassFailErrorCode_ServiceDisconnectionComplete)
                 || status.Equals(Resources.Enum_PassFailErrorCode_ServiceConnectionComplete)
-                || status.Equals(Resources.Enum_PassFailErrorCode_ServiceWasAlreadyConnected)
-                || status.Equals(Resources.Enum_PassFailErrorCode_ServiceWasAlreadyDisconnected)
                 || status.Equals(Resources.Enum_PassFailErrorCode_SwitchOrValveIsArmed)
-                || status.Equals(Resources.Enum_PassFailErrorCode_SwitchWasAlreadyArmed)
                 || status.Equals(Resources.Enum_PassFailErrorCode_ValveSetFor10PercentFlow)
                 || status.Equals(Resources.Enum_PassFailErrorCode_ValveSetFor20PercentFlow)
                 || status.Equals(Resources.Enum_PassFailErrorCode_ValveSetFor30PercentFlow)
@@ -41,9 +51,6 @@
                 || status.Equals(Resources.Enum_PassFailErrorCode_ValveSetFor70PercentFlow)
                 || status.Equals(Resources.Enum_PassFailErrorCode_ValveSetFor80PercentFlow)
                 || status.Equals(Resources.Enum_PassFailErrorCode_ValveSetFor90PercentFlow)
-                || status.Equals(Resources.Enum_PassFailErrorCode_SwitchAlreadyOpen_NowDisarmed)
-                || status.Equals(Resources.Enum_PassFailErrorCode_DisconnectedButLoadSideVoltagePresent)
-                || status.Equals(Resources.Enum_PassFailErrorCode_AlreadyInGeoMode)
                 || status.Equals(Resources.Enum_PassFailErrorCode_NoEventsAvailable))
                 {
                     return Color.DeepSkyBlue;
@@ -60,5 +67,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether a status is one of the success-like outcomes shown in AttentionColor
+        /// </summary>
+        private static bool NeedsSecondLook(object status)
+        {
+            return status.Equals(Resources.Enum_PassFailErrorCode_ServiceWasAlreadyConnected)
+                || status.Equals(Resources.Enum_PassFailErrorCode_ServiceWasAlreadyDisconnected)
+                || status.Equals(Resources.Enum_PassFailErrorCode_SwitchWasAlreadyArmed)
+                || status.Equals(Resources.Enum_PassFailErrorCode_SwitchAlreadyOpen_NowDisarmed)
+                || status.Equals(Resources.Enum_PassFailErrorCode_DisconnectedButLoadSideVoltagePresent)
+                || status.Equals(Resources.Enum_PassFailErrorCode_AlreadyInGeoMode);
+        }
     }
 }
